When reading from a queue fails, the shared queue exception tells the reader to check that the queue path is correct, yet it never says which path was used. Code that knows the path has nowhere to put it, for read failures or for failures raised with a custom message. Let callers supply the queue path when raising or directly constructing a queue exception, and let handlers read it back, including handlers that only walk the exception's data entries. Message texts, codes and resource keys stay as they are, and existing calls keep working without a path.

The read-failure factory is called UnableToReadFromQueuePleaseCheckQueuePathIsCorrect, and its text comes from a resource of the same name. It sends whoever reads it off to check a queue path, but its only parameter is the underlying exception. The one fact the reader needs is left out unless the inner exception happens to mention it.

The same gap exists elsewhere in the class. WithMessage takes a message and an optional exception, so a caller reporting some other queue failure can only glue the path into the message. That makes it hard for a handler to get the path back out, and it mixes a per-call value into text that should stay readable. The constructors offer no slot for it either.

The tempting shortcut is to append the path to the localized message. I don't want that. The read failure pairs its text with a fixed resource key, and the header comment says an invariant-culture copy of the text may be stored as well. Changing the text in one place would make it drift from what the key looks up, and changing it in both means deciding on punctuation for languages I don't control. The path is a value, not wording, so it belongs beside the message.

So I add a read-only QueuePath property and let it read from the exception's own Data dictionary under the key "QueuePath". A plain auto-property would serve handlers that catch QueuesException by type, but general logging code usually sees only an Exception and enumerates Data. Backing the property with Data serves both without holding the value twice. The value is a string, which is safe to put in Data.

The path enters through one new constructor taking message, queuePath and inner. It chains to the existing message-and-inner constructor, so the default file, group, key and code are assigned exactly as they are for that one, and then it records the path. I prefer this to a settable property: the path is known when the failure is raised and nothing should alter it later. It also means the value is in place before AddMetadata runs, which matters if that method looks at Data. It probably only adds its own entries, and a clash with the name "QueuePath" seems unlikely, but that is worth a quick check.

On top of that constructor sit two factory overloads. WithMessage gains a form with message, queuePath and exception, and the read failure gains one with queuePath and exception. The path goes ahead of the exception in both, because the existing two-argument WithMessage already puts the exception last. The existing read-failure factory, with its single parameter, hands over to the new one with a null path, so the localized text, the E77CC5B code and the key are still set in one body. Neither overload gets an ExceptionDisplay attribute: the two-argument WithMessage already goes without one, and a second entry for the same code would probably confuse whatever collects those attributes.

Null and empty need different treatment. Null means the caller did not say, so nothing is written to Data and QueuePath returns null, because looking up a missing key there yields null. An empty string is kept as given. A blank path from a bad setting is quite likely the very cause of the failure, and folding it into "unknown" would hide the best clue. I do no trimming or normalising for the same reason: the handler should see exactly what was used.

Take a read that fails on the path "orders/incoming" with an IOException. Today the caller can only pass the IOException, and gets back an exception with code Shared-Queues-E77CC5B, the localized text and the IOException inside; "orders/incoming" appears nowhere unless the IOException mentions it. With the new overload the code, text and inner exception are the same, QueuePath returns "orders/incoming", and Data holds the same string under "QueuePath". If the caller stays with the one-argument form, QueuePath is null and this class adds no such entry to Data.

For a custom message, WithMessage("Queue is full", "orders/outgoing", null) gives an exception whose message is still "Queue is full", with the default Shared-Queues-0000000 code and the path available separately. Today the closest call is WithMessage("Queue is full", null), which has to drop the path or fold it into the sentence.

Compatibility looks straightforward. Every new signature differs from the existing ones in its number of parameters, so calls that compile today still bind to the same members, even when they pass a bare null. The one thing that could notice is code that finds the read-failure factory by name alone through reflection, since that name now has two overloads. WithMessage is already overloaded, so such code would probably have to cope with that anyway, but I would search for it.

Tests should pin four things: the path round-trips through both QueuePath and Data for each factory and for the constructor; the one-argument read failure leaves QueuePath null and Data without the key; an empty path comes back as empty rather than null; and code, resource key, message and inner exception are equal between the two read-failure forms. Two comments need to follow along: the file header should describe the path, and the constructor summary, which speaks of three constructors, has to account for the fourth.

@@ -4,7 +4,9 @@
  * the generic "DynamicMessage" key and the code ending in 0000000. The static factories build
  * instances and return them through AddMetadata. The read-failure factory takes its message from
  * the localized Queues resource, replaces the generic code and key, and may also store an
- * invariant-culture copy of the text.
+ * invariant-culture copy of the text. A failure can also carry the path of the queue involved;
+ * it is kept in the exception's Data, apart from the message, so the localized texts stay as
+ * they are in the resource.
  */
 namespace PelneRex.Shared.Exceptions
 {
@@ -17,8 +19,23 @@
     /// </summary>
     public class QueuesException : PelneRexException
     {
+        private const string QueuePathDataKey = "QueuePath";
+
         /// <summary>
-        /// The three constructors assign the same four defaults, so an instance made directly with
+        /// Path of the queue the failure relates to, exactly as the caller supplied it, or null
+        /// when no path was given. The value lives in Data under "QueuePath", so handlers that
+        /// only know the Exception type can find it too.
+        /// </summary>
+        public string QueuePath
+        {
+            get
+            {
+                return this.Data[QueuePathDataKey] as string;
+            }
+        }
+
+        /// <summary>
+        /// All constructors end up with the same four defaults, so an instance made directly with
         /// new still has a code and resource key.
         /// </summary>
         public QueuesException() : base()
@@ -45,6 +62,19 @@
             this.ExceptionCode = "Shared-Queues-0000000";
         }
 
+        /// <summary>
+        /// Takes the defaults from the constructor above and records the queue path. A null path
+        /// means unknown and leaves Data untouched; an empty one is kept, as it may well be the
+        /// cause of the failure.
+        /// </summary>
+        public QueuesException(string message, string queuePath, Exception inner) : this(message, inner)
+        {
+            if (queuePath != null)
+            {
+                this.Data[QueuePathDataKey] = queuePath;
+            }
+        }
+
         [ExceptionDisplay(
  code: "Shared-Queues-0000000",
  suffix: "0000000",
@@ -68,6 +98,16 @@
             return ex.AddMetadata<QueuesException>();
         }
 
+        /// <summary>
+        /// Same as the overload above, but also records which queue the message is about. The
+        /// path is not added to the message text.
+        /// </summary>
+        public static QueuesException WithMessage(string message, string queuePath, Exception exception)
+        {
+            var ex = new QueuesException(message, queuePath, exception);
+            return ex.AddMetadata<QueuesException>();
+        }
+
         [ExceptionDisplay(
  code: "Shared-Queues-E77CC5B",
  suffix: "E77CC5B",
@@ -77,10 +117,21 @@
  exceptionClassName: "QueuesException")]
         public static QueuesException UnableToReadFromQueuePleaseCheckQueuePathIsCorrect(Exception exception)
         {
+            // No path is known here, so QueuePath stays null.
+            return UnableToReadFromQueuePleaseCheckQueuePathIsCorrect(null, exception);
+        }
+
+        /// <summary>
+        /// Read failure that also records the path that was used. It has no ExceptionDisplay
+        /// attribute, because it produces the same code as the overload without a path.
+        /// </summary>
+        public static QueuesException UnableToReadFromQueuePleaseCheckQueuePathIsCorrect(string queuePath, Exception exception)
+        {
             // The object initializer runs after the constructor, so it overwrites the default key
             // and the 0000000 code.
             var ex = new QueuesException(
                 PelneRexExceptions.Queues.UnableToReadFromQueuePleaseCheckQueuePathIsCorrect,
+                queuePath,
                 exception)
             {
                 ExceptionCode = "Shared-Queues-E77CC5B",
